The resolution menu in the tray icon lists every window size after the separator as one flat run, in whatever order the entries arrive. With many sizes it is slow to scan, and nothing shows which sizes share the shape of the user's display.

Please group these sizes into submenus by common aspect ratio, narrow to wide, with sizes ascending inside each. Sizes that match no common ratio should stay directly in the menu, after the submenus and also ascending. The submenu holding the selected size should carry a check mark too. The two leading entries and the effect of choosing a size stay as they are.

BuildResolutionMenu adds the project resolution, the scaling size and a separator to `list`, then walks WindowSizeEntries and appends one item per size that equals neither leading entry. Each item gets its Size as Tag and ResolutionMenuItem_Click as handler, and goes straight into the same list as the two leading entries. The result is one level deep, and its order is simply the order in which WindowSizeEntries yields its values.

That is a weak presentation for this kind of choice. Someone choosing a scaling size usually wants one that fits the display without distortion, so the shape matters as much as the pixel count. In the flat list the reader has to divide width by height mentally for each line. Grouping by aspect ratio puts the comparable sizes together, and sorting makes the wanted one easy to find inside its group.

I first consider reducing each size by its greatest common divisor and using the result as the group name. It is exact, but it gives poor names for real panels. 1366 x 768 reduces to 683:384, which nobody recognises, although everyone treats it as 16:9. 1280 x 800 becomes 8:5, while the familiar name is 16:10. A small table of familiar ratios with a tolerance matches how people speak about displays, so I choose that.

The table holds 5:4, 4:3, 16:10, 16:9 and 21:9. The last label is a trade name, because 2560 x 1080 is really 64:27, or about 2.370, while 21 divided by 9 is about 2.333. I therefore store 64.0 / 27.0 under the label 21:9. With a tolerance of 0.02, 3440 x 1440 at about 2.389 also lands there. The closest neighbours in the table are 5:4 and 4:3, which are about 0.083 apart, so no size can match two ratios.

A size that matches none of them needs a place as well. A catch-all submenu would need a translated caption, and I do not want to introduce a text in only one language or depend on a resource that may not exist. The ratio labels are language-neutral, so they need no translation. Unmatched sizes therefore stay as direct entries and follow the submenus.

Take as an example a project resolution of 1920 x 1080, a scaling size of 1600 x 900, and window sizes arriving as 1280 x 1024, 1366 x 768, 1280 x 720 and 1024 x 600. Today these four appear after the separator in exactly that order. With grouping, the menu shows a 5:4 submenu with 1280 x 1024, then a 16:9 submenu with 1280 x 720 and 1366 x 768, and finally 1024 x 600 as a direct entry. The last one has a ratio of about 1.707, which is roughly 0.071 away from 16:9 and further still from 16:10.

Sorting must not disturb WindowSizeEntries itself, since other code probably reads it, perhaps for a window size selector. I copy the values into a local list and sort the copy by width, then by height. The copy uses a plain foreach with the Size type, the same form the present loop has, so it makes no further assumption about the collection's declared type. The check that skips sizes equal to a leading entry keeps its place in the loop.

The submenus are created on demand, when the first size with that label appears, so no ratio ends up with an empty submenu. A dictionary keyed by label finds the existing one for later sizes. Because the sizes arrive sorted by width, creation order says nothing useful about ratio, so I add the submenus to `list` by walking the table afterwards. That gives the narrow to wide order regardless of which sizes exist. A ratio with a single size still gets its submenu, because a layout that depends on the count would be harder to predict.

Nesting creates one new problem, which is visibility of the selection. In a flat list the check mark can be seen as soon as the menu opens, but inside a submenu it is hidden until that submenu is opened. The submenu should therefore show a mark whenever it holds the checked entry. I put this in one small helper that sets Checked on the item and, if its OwnerItem is a ratio submenu, on that submenu too.

The helper has to tell a ratio submenu from the resolution menu, because the leading entries have the resolution menu as their owner and that should not gain a mark. I give each ratio submenu its label as a string Tag and test for that. The size entries themselves still carry a Size in Tag, so the click handler reads them just as it does now. The submenus get no click handler, so clicking one only opens it.

The order of operations in ResolutionMenuItem_Click now matters. At present it checks the new item first and then unchecks the recorded one, which is harmless when each mark is independent. With a shared submenu it would go wrong. If 1280 x 720 is selected and the user clicks 1366 x 768, checking first marks 16:9, and unchecking the old entry then clears that same mark. The selected size would sit in an unmarked submenu. Unchecking the recorded entry first and checking the new one second leaves 16:9 marked, and the final state of the two entries is the same as before.

The other branch, where the user clicks the checked entry, still sets both aux scaling values to 0.0 and clears checkedResolutionItem. It only has to clear the submenu mark along with the item, so it goes through the same helper. The loop that records the initially checked item can stay at the top level, because the window sizes are created unchecked and the submenus start unmarked. I note that in its comment, since it is no longer obvious once entries are nested.

Degenerate sizes are safe without a special case. A height of zero makes the division infinite, or not a number if the width is zero too, and in both cases the comparison with the tolerance is false, so the size remains a direct entry. One thing still has to be checked: whether any other part of the window walks the drop-down items of this menu and expects all sizes at the first level. The calls to BuildGraphicsMenu with true or false concern the graphics menu and are not affected.

A test should build the menu from the sizes in the example and pin down the captions, their order and the nesting, including 1366 x 768 under 16:9 and 1024 x 600 outside any submenu. It should then click two sizes in the same submenu and confirm that only the second is checked and the submenu is still marked. Moving to a size in another submenu should move the mark, choosing a leading entry should clear it, and clicking the checked size again should clear the mark and set both aux values to zero.

@@ -3,7 +3,9 @@
  * on resolution entries. BuildGraphicsMenu collects the .gra documents under the graphics path and
  * passes the resulting item, or null, to UpdateTrayMenus. BuildResolutionMenu lists the project
  * resolution, the scaling size and the other window sizes, each tagged with its Size, and stores
- * the checked entry in checkedResolutionItem. ResolutionMenuItem_Click reads and updates that
+ * the checked entry in checkedResolutionItem. The other window sizes are sorted and grouped into
+ * submenus by aspect ratio, and the submenu that holds the checked entry is checked as well.
+ * ResolutionMenuItem_Click reads and updates that
  * shared field, writing the chosen size into the aux scaling settings or zeroing them when an
  * entry is unchecked.
  */
@@ -15,6 +17,20 @@
 namespace Viewer;
 public partial class MainWindow : Window, INotifyPropertyChanged
 {
+	// Aspect ratios that get a submenu in the resolution menu, from narrow to wide. Displays sold
+	// as 21:9 are really close to 64:27.
+	private static readonly (string Label, double Ratio)[] knownAspectRatios =
+	{
+		("5:4", 5.0 / 4.0),
+		("4:3", 4.0 / 3.0),
+		("16:10", 16.0 / 10.0),
+		("16:9", 16.0 / 9.0),
+		("21:9", 64.0 / 27.0)
+	};
+
+	// Lets near matches such as 1366 x 768 count as 16:9.
+	private const double AspectRatioTolerance = 0.02;
+
 	private void BuildGraphicsMenu(bool showGraphics)
 	{
 		// Stays null when graphics are hidden or no project setting is loaded, and UpdateTrayMenus
@@ -69,7 +85,16 @@
 		list.Add(resolutionItem);
 		list.Add(scalingItem);
 		list.Add(new ToolStripSeparator());
-		foreach (Size entry in WindowSizeEntries)
+		// The sizes are sorted in a copy, so WindowSizeEntries keeps its own order.
+		List<Size> windowSizes = new List<Size>();
+		foreach (Size windowSize in WindowSizeEntries)
+		{
+			windowSizes.Add(windowSize);
+		}
+		windowSizes.Sort((a, b) => a.Width != b.Width ? a.Width.CompareTo(b.Width) : a.Height.CompareTo(b.Height));
+		Dictionary<string, ToolStripMenuItem> ratioGroups = new Dictionary<string, ToolStripMenuItem>();
+		List<ToolStripItem> ungroupedItems = new List<ToolStripItem>();
+		foreach (Size entry in windowSizes)
 		{
 			// Skips sizes that equal either leading entry, so a 1920 x 1080 window size is listed
 			// once when the project resolution is also 1920 x 1080.
@@ -80,8 +105,29 @@
 			ToolStripMenuItem entryItem = new ToolStripMenuItem(string.Concat(entry.Width.ToString(), " x ", entry.Height.ToString()));
 			entryItem.Tag = entry;
 			entryItem.Click += ResolutionMenuItem_Click;
-			list.Add(entryItem);
-		}
+			string ratioLabel = GetAspectRatioLabel(entry);
+			if (ratioLabel == null)
+			{
+				ungroupedItems.Add(entryItem);
+				continue;
+			}
+			if (!ratioGroups.TryGetValue(ratioLabel, out ToolStripMenuItem ratioGroup))
+			{
+				// The string Tag marks the item as a ratio submenu for SetResolutionItemChecked.
+				ratioGroup = new ToolStripMenuItem(ratioLabel) { Tag = ratioLabel };
+				ratioGroups.Add(ratioLabel, ratioGroup);
+			}
+			ratioGroup.DropDownItems.Add(entryItem);
+		}
+		// Submenus follow the order of the table, and sizes without a known ratio come last.
+		foreach ((string label, double _) in knownAspectRatios)
+		{
+			if (ratioGroups.TryGetValue(label, out ToolStripMenuItem ratioGroup))
+			{
+				list.Add(ratioGroup);
+			}
+		}
+		list.AddRange(ungroupedItems);
 		if (list.Count <= 0)
 		{
 			return null;
@@ -89,7 +135,7 @@
 		foreach (ToolStripItem item in list)
 		{
 			// The last checked item found becomes the recorded selection, which the click handler
-			// unchecks later.
+			// unchecks later. Entries inside the ratio submenus never start checked.
 			if (item is ToolStripMenuItem menuItem && menuItem.Checked)
 			{
 				checkedResolutionItem = menuItem;
@@ -97,6 +143,29 @@
 			resolutionMenu.DropDownItems.Add(item);
 		}
 		return resolutionMenu;
+	}
+
+	// Returns the label of the known aspect ratio that the size matches, or null if there is none.
+	private static string GetAspectRatioLabel(Size size)
+	{
+		foreach ((string label, double ratio) in knownAspectRatios)
+		{
+			if (Math.Abs(size.Width / size.Height - ratio) <= AspectRatioTolerance)
+			{
+				return label;
+			}
+		}
+		return null;
+	}
+
+	// Sets the check mark of a size entry and of the ratio submenu that holds it, if any.
+	private static void SetResolutionItemChecked(ToolStripMenuItem item, bool isChecked)
+	{
+		item.Checked = isChecked;
+		if (item.OwnerItem is ToolStripMenuItem ratioGroup && ratioGroup.Tag is string)
+		{
+			ratioGroup.Checked = isChecked;
+		}
 	}
 
 	private void ResolutionMenuItem_Click(object sender, EventArgs args)
@@ -112,7 +181,7 @@
 		{
 			ConfigSuite.ProjectSettings.ProjectSettingsHandler.AuxScalingModifierHeight = 0.0;
 			ConfigSuite.ProjectSettings.ProjectSettingsHandler.AuxScalingModifierWidth = 0.0;
-			item.Checked = false;
+			SetResolutionItemChecked(item, false);
 			checkedResolutionItem = null;
 			return;
 		}
@@ -121,11 +190,13 @@
 		Size size = (Size)item.Tag;
 		ConfigSuite.ProjectSettings.ProjectSettingsHandler.AuxScalingModifierHeight = size.Height;
 		ConfigSuite.ProjectSettings.ProjectSettingsHandler.AuxScalingModifierWidth = size.Width;
-		item.Checked = true;
+		// The old entry is unchecked first, because both entries can share a submenu whose mark
+		// has to remain set.
 		if (checkedResolutionItem != null)
 		{
-			checkedResolutionItem.Checked = false;
-		}
+			SetResolutionItemChecked(checkedResolutionItem, false);
+		}
+		SetResolutionItemChecked(item, true);
 		checkedResolutionItem = item;
 	}
 }
